Choosing a length for a string column is harder to follow than it should be. One method decides which rule applies, measures the values, rounds the result and patches up zero, all in one run. The number ten is written several times with different roles, 4000 stands unexplained, and an empty table needs its own branch. Someone adjusting the rounding could easily miss one of the spots. Please make the rule readable and state each fixed number once in the code. Every column must still get exactly the length it gets today, and callers must not need to change.

GetSpecifiedLengthFromColumnOrCalculateOptimum does two jobs. First it picks a rule: None for a non-string column, the declared MaxLength when it is above -1, 4000 when skipOptimisation is set. Then, if none of those applies, it measures the data itself. The first job is a short list of guards and reads well. The second is where the trouble sits, because measuring, rounding and correcting zero all work on one reassigned variable called maxLength, whose meaning changes from line to line.

The number ten is the clearest symptom. It appears as the divisor 10.0, as the multiplier 10, and again as the value given when the result is 0. The first two must always agree or the rounding is simply wrong, and the third is the smallest length the method hands out after measuring. Nothing ties them together, so changing the step to twenty, say, means finding every spot and deciding which ones belong. The 4000 has a similar weakness: only its position under skipOptimisation hints at what it is for.

The empty table case adds a little more noise. The code builds a deferred query in lengths, asks lengths.Any(), and then calls lengths.Max(). Since the query is deferred, each of those starts it afresh, so the first row's text is produced twice. That cost is trivial and not my reason for acting. What bothers me is that the conditional exists only to keep Max from throwing on an empty sequence, and a sequence that falls back to a single 0 says the same thing in one expression.

So I leave the rule picking in the existing method and move the measuring into private helpers. CalculateOptimumStringLength states the policy: the longest length, rounded up, but never below one step. GetLongestValueLength reads the column and gives 0 when there are no rows. RoundUpToLengthStep does only the arithmetic. Two constants, c_unmeasuredStringLength and c_stringLengthStep, hold 4000 and 10 and follow the c_ prefix that c_syncSchema already uses. The guard on the CLR type name also loses a local that is used only once.

I considered only introducing the constants and leaving the body as it is. That would settle the repeated ten, but the reassigned variable and the two special cases would stay. I also considered replacing Math.Ceiling with the integer idiom of adding step minus one before dividing. It gives the same answers for these lengths, but it is a different formula to verify and gains nothing here, so I keep the ceiling and cast the step to double. That cast matters: with an int constant the division would truncate before the ceiling ever saw a fraction.

Take a column without a declared MaxLength whose longest value has 23 characters. Today 23 / 10.0 is 2.3, the ceiling is 3, and the result is 30; the zero check does nothing. With the helpers, GetLongestValueLength gives 23, RoundUpToLengthStep gives 30, and Math.Max of 30 and 10 is 30. A longest value of 40 characters gives 4.0, then 40, and stays 40 both ways.

Now take a table with no rows. Today Any is false, maxLength becomes 0, rounding leaves it at 0, and the final check raises it to 10. With the helpers, DefaultIfEmpty(0) supplies the 0, rounding leaves it at 0, and Math.Max raises it to 10. A table holding only empty strings, or DBNull, whose ToString is also empty, reaches the same 0 through real rows and ends at 10 too. Any longest length from 1 upwards already rounds to at least 10, so using Math.Max in place of an equality test with 0 cannot alter another result.

The signature, the optional skipOptimisation parameter and the order of the guards stay put, so the call in ItemContext compiles and behaves as before. The int returned by the new helper converts to Maybe<int> just as maxLength does now. The summary has to follow the code, though: the rounding details and the 23 and 40 examples belong with the helper that owns them, while the public summary keeps the choice of rule and points there.

A test should go through the public method, since the helpers are private. It should pin longest lengths of 1, 23, 40 and 41 to 10, 30, 40 and 50, no rows and only empty values to 10, and skipOptimisation to 4000. It should also check that a declared MaxLength wins even when skipOptimisation is set, and that a non-string column gives None. All of these hold under the present lines as well, which makes them a sound check that only the structure moves.

@@ -18,6 +18,12 @@
 {
     private const string c_syncSchema = "sync";
 
+    // Length given to string columns when measuring their values is skipped.
+    private const int c_unmeasuredStringLength = 4000;
+
+    // Measured lengths are multiples of this step. One step is also the minimum, as 0 is not supported.
+    private const int c_stringLengthStep = 10;
+
     [Obsolete("Consider using ITableDefinition class abstraction.")]
     public static string GetItemTableName(string sourceName, string itemName)
     {
@@ -26,31 +32,21 @@
 
     /// <summary>
     /// Non-string columns get None. A declared MaxLength (above -1) is used as is, and
-    /// skipOptimisation gives 4000. Otherwise the longest value's ToString length is rounded up to
-    /// a multiple of ten: 23 becomes 30 and 40 stays 40. No rows, or only empty values, give 0,
-    /// which is raised to 10.
+    /// skipOptimisation gives 4000. Otherwise the length is calculated from the values in the
+    /// column, see <see cref="CalculateOptimumStringLength"/>.
     /// </summary>
     public static Maybe<int> GetSpecifiedLengthFromColumnOrCalculateOptimum(DataColumn column, DataTable dt, bool skipOptimisation = false)
     {
-        var normalisedClrTypeName = ClrDataType.GetNormalisedClrTypeName(column.DataType);
-        if (normalisedClrTypeName != "string")
+        if (ClrDataType.GetNormalisedClrTypeName(column.DataType) != "string")
             return Maybe<int>.None;
 
         if (column.MaxLength > -1)
             return column.MaxLength;
 
         if (skipOptimisation)
-            return 4000;
+            return c_unmeasuredStringLength;
 
-        var lengths = dt.AsEnumerable().Select(row =>
-        {
-            var stringValue = row[column].ToString();
-            return stringValue!.Length;
-        });
-        var maxLength = lengths.Any() ? lengths.Max() : 0;
-        maxLength = (int)Math.Ceiling(maxLength / 10.0) * 10;
-        if (maxLength == 0) maxLength = 10; // 0 is not supported, make it at least some small value
-        return maxLength;
+        return CalculateOptimumStringLength(column, dt);
     }
 
     internal static void AddSyncMomentColumnWithValues(DataTable dataTable, TimeZoneInfo timezone, TimeSpan snapshotDayEnd)
@@ -79,4 +75,28 @@
         // joined by a dot.
         return c_syncSchema.QuoteIdentifier() + '.' + itemTableName.QuoteIdentifier();
     }
+
+    /// <summary>
+    /// The longest value's length rounded up to a multiple of the step: 23 becomes 30 and 40 stays
+    /// 40. No rows, or only empty values, give one step.
+    /// </summary>
+    private static int CalculateOptimumStringLength(DataColumn column, DataTable dt)
+    {
+        var longestLength = GetLongestValueLength(column, dt);
+        return Math.Max(RoundUpToLengthStep(longestLength), c_stringLengthStep);
+    }
+
+    private static int GetLongestValueLength(DataColumn column, DataTable dt)
+    {
+        // The default of 0 covers a table without rows, where Max alone would throw.
+        return dt.AsEnumerable()
+            .Select(row => row[column].ToString()!.Length)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    private static int RoundUpToLengthStep(int length)
+    {
+        return (int)Math.Ceiling(length / (double)c_stringLengthStep) * c_stringLengthStep;
+    }
 }
